When a spiral or the laser's line is set up in the scene without the expected hierarchy, the laser throws an opaque exception mid-trace and then stays frozen for the rest of the level. Such mistakes should be reported clearly, naming the object, and the beam should keep working.

Two places in the hit handling reach into the scene hierarchy without checking it. The first hit on a "Spiral" does `hit.collider.transform.parent.GetChild(1).GetComponent<GridObject>().PlayAnim()`. The mirror branch reads `line.transform.parent.rotation` twice. Both run after `flagChangeDirection = true` has been set. If the spiral has no parent, its parent has fewer than two children, or that child lacks a `GridObject`, an exception escapes the trace. The same happens if the line object has no parent. `flagChangeDirection` is never reset, so the `flagChangeDirection==false` test in `FixedUpdate` never passes again. The beam keeps its stale positions and no longer reaches the ball. The only hint is a generic null-reference or child-out-of-bounds message that names nothing in the scene.

I report each misconfiguration with `Debug.LogError`, passing the offending object as the context so a click selects it in the editor, and then carry on sensibly. For the spiral, the animation is skipped but `flagSpiralHit` is still set, so the error is logged only once. The spiral tag still blocks the beam, as it does today. For the mirror, a missing parent counts as no parent rotation, so `mirrorSign` stays 1 and the reflection continues. I don't wrap the whole trace in a try/catch. That would hide real bugs and still leave the message vague.

For example, a spiral whose parent has a single child currently throws "Transform child out of bounds" and freezes the beam. With the change it logs one error naming the spiral and the beam stops at the spiral as intended. A line with no parent hitting a mirror currently throws a NullReferenceException. With the change it logs an error and reflects as if the parent were unrotated. A correctly built scene takes exactly the same paths as before.

The mirror error repeats on every trace that reaches a mirror, once for each mirror hit on each physics step. For a setup mistake I accept that because it keeps the problem visible. A test should build a spiral without a proper parent and a parentless line with a mirror. It should check that the trace still ends, so `flagChangeDirection` is false afterwards, and that the expected error is logged.

@@ -121,7 +121,13 @@
                         if (hit.transform != null && hit.collider.tag == "Spiral" && flagSpiralHit == false)
                         {
                             //in case spriral got hit
-                            hit.collider.transform.parent.GetChild(1).GetComponent<GridObject>().PlayAnim();
+                            Transform spiralParent = hit.collider.transform.parent;
+                            GridObject spiralAnim = (spiralParent != null && spiralParent.childCount > 1)
+                                ? spiralParent.GetChild(1).GetComponent<GridObject>() : null;
+                            if (spiralAnim != null)
+                                spiralAnim.PlayAnim();
+                            else
+                                Debug.LogError("Movement_Laser: spiral '" + hit.collider.name + "' needs a parent whose second child has a GridObject, animation skipped", hit.collider);
                             flagSpiralHit = true;
                         }
                         break;
@@ -162,7 +168,13 @@
 
                     // Under a parent rotated 90 or 270 degrees, the sign is flipped so each
                     // mirror's turn is reversed.
-                    if(Mathf.Round(line.transform.parent.rotation.eulerAngles.z) == 90 || Mathf.Round(line.transform.parent.rotation.eulerAngles.z) == 270)
+                    // A line without a parent is treated as unrotated.
+                    Transform lineParent = line.transform.parent;
+                    if (lineParent == null)
+                    {
+                        Debug.LogError("Movement_Laser: laser line '" + line.name + "' has no parent, mirrors assume no rotation", line);
+                    }
+                    else if(Mathf.Round(lineParent.rotation.eulerAngles.z) == 90 || Mathf.Round(lineParent.rotation.eulerAngles.z) == 270)
                     {
                         mirrorSign = -1; //will make the mirrors oposite
                     }
